ExceptionInfoList spells out the date tests on ExceptionInfo inline in every method: AddAndSort builds its own start-date comparison, Verify compares start and end and checks the next range by hand, and GetNextException and IsDateInList each write their own "is this date inside the range" condition. The two containment rules differ on purpose, since one excludes the end date and one includes it. That difference is easy to lose when the same comparisons are copied around. The range rules should live in one place on the range itself, and every result the list gives today must stay exactly the same.

Today ExceptionInfo is a bare pair of dates plus serialization code. It carries no behaviour, so ExceptionInfoList writes every question about a range out by hand. AddAndSort passes an anonymous delegate comparing Startdate values. Verify tests ei.Startdate >= ei.Enddate for a bad range and ei.Enddate > this[i+1].Startdate for an overlap. GetNextException checks Startdate <= dt and Enddate > dt. IsDateInList checks Startdate <= dt and Enddate >= dt. Each condition is short, but the two containment tests differ only in > versus >=, and nothing but a doc comment marks that as deliberate.

My fix is to give ExceptionInfo the small questions the list keeps asking. A static CompareByStart orders two ranges by start date. A HasValidRange property is true when the start is strictly before the end. ContainsDate uses an inclusive start and an exclusive end. ContainsDateInclusive includes both ends. Overlaps(next) is true when this range's end is after the next range's start. The list methods then read as their intent, and each boundary rule is written once, next to the fields it compares.

I also considered a single containment method with a boolean flag for the end date. A call like ContainsDate(dt, true) hides the very difference I want to make obvious, so I prefer two named methods. Moving the logic into a static helper class is another option, but these are plain questions about one range, so they belong on the range. Only new public members are added; nothing is renamed. Sorting by method group, as in Sort(ExceptionInfo.CompareByStart), works the same as the current anonymous delegate and needs no language feature newer than the anonymous delegate the file already has.

While doing this I also tidy the list methods. Verify wraps its loop in if (Count > 0), which adds nothing because a loop over zero items does nothing. It also declares ei outside the loop and ends with an if/return true/return false pair that is just error == "". GetNextException has two separate ifs that both return this[i], and it casts this[i] to ExceptionInfo even though the indexer already returns that type. That collapses to one condition, ContainsDate(dt) || Startdate > dt, with no casts.

The semantics must not move at all. In Verify, !ei.HasValidRange is exactly ei.Startdate >= ei.Enddate, and Overlaps(this[i+1]) is exactly ei.Enddate > this[i+1].Startdate. The i < Count-1 guard and the break after the first overlap stay, and the messages are appended in the same order with the same text. In GetNextException, splitting the condition into two ifs or joining it with || gives the same first match, because both branches return the same element and null is still returned when neither matches.

A worked example with a single range from day 1 to day 5. For dt equal to day 5, the current GetNextException fails Enddate > dt (5 > 5 is false) and fails Startdate > dt, so it returns null. The new code fails ContainsDate and also fails Startdate > dt, so it still returns null. IsDateInList for the same dt is true today because Enddate >= dt, and it is still true through ContainsDateInclusive. For the pair 1–5 then 4–8, Verify adds "Overlapping dates for exceptions!" today because 5 > 4. Overlaps gives the same answer. For 1–5 then 5–8, both versions report no overlap.

There are a few edge cases. In an empty list Verify still returns true with an empty error, now because the loop simply does not run. A range where start equals end still produces the "later start date" message, because HasValidRange uses a strict <. The new members do not touch GetObjectData or the serialization constructor, so the stored keys eiVer, ST and ET stay as they are. The list's new indexer stays too, since the old-format list mirrors it and other code probably indexes through it.

Tests should pin down the boundary behaviour rather than the structure. They should check that GetNextException at a range's exact end moves on to the next range or returns null, while IsDateInList at that same instant returns true. AddAndSort must still return the sorted index of the inserted item when ranges arrive out of order. Verify should report both the bad-range message and a single overlap message for a list holding an inverted range followed by overlapping ones, and it should stop after the first overlap as before.

@@ -25,6 +25,46 @@
 			Enddate = end;
 		}
 
+		/// <summary>
+		/// Orders two ranges by start date only; used when ExceptionInfoList sorts itself.
+		/// </summary>
+		public static int CompareByStart(ExceptionInfo a, ExceptionInfo b)
+		{
+			return a.Startdate.CompareTo(b.Startdate);
+		}
+
+		/// <summary>
+		/// True when the start lies strictly before the end.
+		/// </summary>
+		public bool HasValidRange
+		{
+			get { return Startdate < Enddate; }
+		}
+
+		/// <summary>
+		/// Start inclusive, end exclusive.
+		/// </summary>
+		public bool ContainsDate(DateTime dt)
+		{
+			return Startdate <= dt && Enddate > dt;
+		}
+
+		/// <summary>
+		/// Start and end both inclusive.
+		/// </summary>
+		public bool ContainsDateInclusive(DateTime dt)
+		{
+			return Startdate <= dt && Enddate >= dt;
+		}
+
+		/// <summary>
+		/// True when this range still runs past the start of the next one.
+		/// </summary>
+		public bool Overlaps(ExceptionInfo next)
+		{
+			return Enddate > next.Startdate;
+		}
+
 		#region SERIALIZATION
 		protected ExceptionInfo(SerializationInfo info, StreamingContext context)
 		{
@@ -68,7 +108,7 @@
 		public int AddAndSort(ExceptionInfo value)
 		{
 			Add(value);
-			Sort(delegate(ExceptionInfo a, ExceptionInfo b) { return a.Startdate.CompareTo(b.Startdate); });
+			Sort(ExceptionInfo.CompareByStart);
 			int res = this.IndexOf(value);
 			return res;
 		}
@@ -91,25 +131,19 @@
 		public bool Verify(out string error)
 		{
 			error = "";
-			ExceptionInfo ei=null;
-			if (Count > 0)
-			{
-				//First element should be the earliest!
-				for (int i=0; i < Count; i++)
+			//First element should be the earliest!
+			for (int i=0; i < Count; i++)
+			{
+				ExceptionInfo ei = this[i];
+				if (!ei.HasValidRange)
+					error += "Exception has later start date than its end date!\n";
+				if (i < Count-1 && ei.Overlaps(this[i+1]))
 				{
-					ei = this[i];
-					if (ei.Startdate >= ei.Enddate)
-						error += "Exception has later start date than its end date!\n";
-					if (i < Count-1 && ei.Enddate > this[i+1].Startdate)
-					{
-						error += "Overlapping dates for exceptions!\n";
-						break;
-					}
+					error += "Overlapping dates for exceptions!\n";
+					break;
 				}
 			}
-			if (error == "")
-				return true;
-			return false;
+			return error == "";
 		}
 
 		/// <summary>
@@ -120,10 +154,9 @@
 		{
 			for (int i=0; i < Count; i++)
 			{
-				if ((this[i].Startdate <= dt) && (this[i].Enddate > dt) )
-					return (ExceptionInfo) this[i];
-				if (this[i].Startdate > dt)
-					return (ExceptionInfo) this[i];
+				ExceptionInfo ei = this[i];
+				if (ei.ContainsDate(dt) || ei.Startdate > dt)
+					return ei;
 			}
 			return null;
 		}
@@ -135,7 +168,7 @@
 		{
 			for (int i=0; i < Count; i++)
 			{
-				if (this[i].Startdate <= dt && this[i].Enddate >= dt)
+				if (this[i].ContainsDateInclusive(dt))
 					return true;
 			}
 			return false;
